Settings loaded from storage are only partly brought up to date with what a fresh M91 settings object offers. After loading, a missing interface name falls back to Simulator and a missing GPIB entry is restored. A stored file that lacks the native serial, native TCP/IP, plain serial or plain TCP/IP entry stays without it, and the user cannot pick that link at all. Loaded settings should offer every interface a new one does. Missing entries should get the usual defaults, and entries that were stored should keep their values.

The constructor builds five interface entries in a fixed order and adds them to SupportedInterfaces: native serial, native TCP/IP, serial, TCP/IP and GPIB. The serial entry is fixed at 921600 baud on "ASRL6" with RTS/CTS and a 30000 ms timeout. The TCP/IP entry points at 192.168.0.1 port 8888 and borrows the serial object's logger name. The two native entries are built from those two objects. GPIB comes from AddGpibSettings at address 12 on board 0 with an 8000 ms timeout.

Loading does not run that constructor, as is usual for data contract loading, so whatever list was stored is what the object has. OnDeserialized then repairs only two things. A null CurrentInterface becomes "Simulator", and a GPIB entry is added when SupportedInterfaces has nothing that `is GpibSettings`. The existing code already handles the case of a stored file without a GPIB entry, for that one link only. The same gap exists for the other four. If a stored file has serial, TCP/IP and GPIB but no native entries, it loads with three entries, and the native links simply do not exist for that device until the user deletes the settings and starts over.

What I want is a general version of the GPIB repair. After loading, every interface the constructor offers should be present. Any that are missing get exactly the constructor's defaults. Entries that were stored stay untouched, with their ports, addresses and timeouts as the user left them.

To give loading the same defaults as the constructor without copying the long object initialisers, I move the serial and TCP/IP construction into two private factory methods, CreateSerialSettings and CreateTcpipSettings(serial). The constructor calls them in the same order and still hands the results to NativeSerialSettings and NativeTcpipSocketSettings, so a fresh object has the same five entries with the same values as today. The TCP/IP factory takes the serial object as a parameter so it can keep taking its CommunicationLoggerName from there. The comments that explained the fixed serial link and the borrowed logger name move with the code they describe.

OnDeserialized then calls a new private AddMissingInterfaces. That method builds one fresh serial and one fresh TCP/IP default and checks each of the four types in the constructor's order. It appends only the ones that are absent, and then runs the existing GPIB check unchanged. Building the two defaults once matters when both a native entry and its plain counterpart are missing. In that case the restored native serial is built from the same serial object that is appended as the plain entry, which is the relationship the constructor sets up. When only the native entry is missing, it is built from a fresh default that is not added to the list. This gives the restored native link the constructor defaults, as the task asks, rather than tying it to a stored object the user may have edited.

The presence check for the four new types needs care. The GPIB check uses `is`, but NativeSerialSettings is constructed from a SerialSettings and may well derive from it, and the same may be true on the TCP/IP side. With `is`, a stored native serial entry could count as the plain serial entry, and a missing plain entry would never be restored. So I add a small HasInterfaceOfType helper that compares GetType() exactly. UpdateInterfaceSettingsPermissions tests SerialSettings and NativeSerialSettings separately, which suggests they are probably distinct types, but the exact match is safe either way. I leave the GPIB check as it is, with `is`, so that a stored entry of some GPIB-derived type still counts as present, exactly as today. The helper also skips null elements so that a damaged list cannot throw inside a load callback.

I considered inserting restored entries at their constructor positions instead of appending them. SupportedInterfaces is only ever used here through Add, FirstOrDefault and enumeration, and I would rather not assume it supports Insert. Order also carries no meaning in this file beyond presentation, since the current interface is chosen by name. Appending is also what the GPIB repair already does. So missing entries go to the end, in constructor order, after the stored ones.

UpdateInterfaceSettingsPermissions still runs last in OnDeserialized. That is now more important than before, because any of the restored serial, native serial, TCP/IP or native TCP/IP entries need their termination and serial options locked. The fresh serial default already sets DisableSerialSettingsChanges and DisableTerminationSettingsChanges itself, but the final pass covers everything regardless. I update its leading comment to say "any entry added just above" instead of naming only GPIB.

Example one: a stored file holds a serial entry on "ASRL3", a TCP/IP entry at 10.0.0.5 and a GPIB entry, with CurrentInterface null. Today it loads with those three entries and CurrentInterface "Simulator". With the change it loads with five. The three stored entries keep "ASRL3" and 10.0.0.5. A native serial entry built from a fresh 921600-baud "ASRL6" default and a native TCP/IP entry built from a fresh 192.168.0.1:8888 default are appended, and CurrentInterface is still "Simulator". No second GPIB entry appears.

Example two: a stored file written from a fresh object holds all five entries. Today it loads with five, and it still does, because every exact-type check finds its match and the GPIB check finds its entry. Nothing is appended, so equality with the saved object and the existing round-trip behaviour for OperationFrequency stay as they are. This matters for the existing test that saves settings with a null interface and Hz50 and compares the loaded result. Its saved object has all five entries, so nothing changes for it.

The change is visible to callers only for loaded settings that were missing an entry. Such an object now has more entries in SupportedInterfaces than were stored, so its equality with a copy of the stored data may change. That is the intended difference. Fresh objects, Copy, Equals, GetHashCode, ShowProperties and the simulator replies are untouched. The class-level comment currently says OnDeserialized fills in only a missing interface name or GPIB entry, so I correct it to list the other restored entries.

A test should take a new settings object, remove the two native entries, serialise and deserialise it, and assert three things. Each of the five interface types must appear exactly once by exact type. The stored serial port must be unchanged. The restored native entries must have their serial and termination options locked. A second test should round-trip a complete object and assert the entry count is unchanged, to pin down that nothing is ever duplicated. A third test, with every entry removed, should confirm that all five come back in constructor order.

@@ -4,7 +4,8 @@
  * locks their termination and serial options. It also selects the Simulator interface, sets 60 Hz,
  * and fills in simulated command replies. OperationFrequency is the one value this class adds, so
  * Copy and Equals handle it on top of the base class. After loading, OnDeserialized fills in a
- * missing interface name or GPIB entry and locks the options again. ShowProperties opens the
+ * missing interface name and any missing native serial, native TCP/IP, serial, TCP/IP or GPIB
+ * entry with constructor defaults, and locks the options again. ShowProperties opens the
  * settings view in the host's device-settings region.
  */
 using System;
@@ -39,9 +40,96 @@
             IdQuery = "*IDN?";
             InstrumentSignature = "PrisaDex,M91";
 
-            // The serial link is fixed at 921600 baud with RTS/CTS flow control and a 30 s
-            // timeout. Its serial and termination options are locked against editing.
-            var serial = new SerialSettings
+            // The serial and TCP/IP defaults come from the same factories that restore missing
+            // entries after loading, so new and loaded settings get identical defaults.
+            var serial = CreateSerialSettings();
+            var tcpip = CreateTcpipSettings(serial);
+
+            // The native entries are built from the serial and TCP/IP objects above and are added
+            // ahead of them in SupportedInterfaces.
+            var nativeSerial = new NativeSerialSettings(serial);
+            var nativeTcpip = new NativeTcpipSocketSettings(tcpip);
+
+            SupportedInterfaces.Add(nativeSerial);
+            SupportedInterfaces.Add(nativeTcpip);
+            SupportedInterfaces.Add(serial);
+            SupportedInterfaces.Add(tcpip);
+
+            // GPIB is added before the permission pass, so the lock loop covers it too.
+            AddGpibSettings();
+            UpdateInterfaceSettingsPermissions();
+
+            // The default interface is Simulator, and SetupSimulator gives it canned replies so
+            // the device can be used without hardware.
+            CurrentInterface = "Simulator";
+            OperationFrequency = OperationFrequency.Hz60;
+
+            SetupSimulator();
+        }
+
+        public override DriverCategory DriverCategory => DriverCategory.GaussMeter;
+
+        [DataMember]
+        public OperationFrequency OperationFrequency { get; set; }
+
+        /// <summary>
+        /// The cast needs base.Copy to return an M91FastHallSettings; OperationFrequency is copied
+        /// here because the base class does not know it.
+        /// </summary>
+        public override DeviceSettings Copy()
+        {
+            var copy = (M91FastHallSettings)base.Copy();
+            copy.OperationFrequency = OperationFrequency;
+            return copy;
+        }
+
+        public override bool Equals(object other)
+        {
+            var otherSettings = other as M91FastHallSettings;
+            if (otherSettings == null)
+            {
+                return false;
+            }
+
+            // Returns false for null or for any other type; otherwise both base equality and
+            // OperationFrequency must match, and the non-short-circuit & evaluates both sides.
+            return base.Equals(other) & OperationFrequency == otherSettings.OperationFrequency;
+        }
+
+        public override int GetHashCode()
+        {
+            // The hash comes only from the base class, so OperationFrequency does not feed it.
+            return base.GetHashCode();
+        }
+
+        public override void ShowProperties(IRegionManager regionManager, DeviceSettings deviceSettings)
+        {
+            // Resolves the logger through the static ContainerLocator because this settings object
+            // holds no container of its own.
+            ContainerLocator.Container.Resolve<ILoggerFacade>().Log("Show settings for the M91 FastHall", Category.Debug);
+            var settingsParameters = new NavigationParameters
+            {
+                { "DeviceSettings", deviceSettings },
+            };
+
+            // "M91FastHallSettingsView" must match the name registered in
+            // M91FastHallDriverModule.RegisterTypes, and the settings to edit travel under the
+            // "DeviceSettings" key.
+            regionManager.RequestNavigate("DeviceSettingsTabRegion", "M91FastHallSettingsView", NavigationUtility.Callback, settingsParameters);
+        }
+
+        protected override DeviceSettings CreateNewSettings()
+        {
+            return new M91FastHallSettings();
+        }
+
+        /// <summary>
+        /// The serial link is fixed at 921600 baud with RTS/CTS flow control and a 30 s
+        /// timeout. Its serial and termination options are locked against editing.
+        /// </summary>
+        private static SerialSettings CreateSerialSettings()
+        {
+            return new SerialSettings
             {
                 BaudRate = 921_600,
                 DataBits = 8,
@@ -56,10 +144,15 @@
                 DisableTerminationSettingsChanges = true,
                 MaximumQueryStringLength = 2048,
             };
-
-            // The TCP/IP entry takes its logger name from the serial settings object rather than
-            // setting its own.
-            var tcpip = new TcpipSocketSettings
+        }
+
+        /// <summary>
+        /// The TCP/IP entry takes its logger name from the serial settings object rather than
+        /// setting its own.
+        /// </summary>
+        private static TcpipSocketSettings CreateTcpipSettings(SerialSettings serial)
+        {
+            return new TcpipSocketSettings
             {
                 Board = 0,
                 CommunicationLoggerName = serial.CommunicationLoggerName,
@@ -69,83 +162,6 @@
                 TerminationCharacterEnabled = true,
                 TimeoutInMilliseconds = 30000,
             };
-
-            // The native entries are built from the serial and TCP/IP objects above and are added
-            // ahead of them in SupportedInterfaces.
-            var nativeSerial = new NativeSerialSettings(serial);
-            var nativeTcpip = new NativeTcpipSocketSettings(tcpip);
-
-            SupportedInterfaces.Add(nativeSerial);
-            SupportedInterfaces.Add(nativeTcpip);
-            SupportedInterfaces.Add(serial);
-            SupportedInterfaces.Add(tcpip);
-
-            // GPIB is added before the permission pass, so the lock loop covers it too.
-            AddGpibSettings();
-            UpdateInterfaceSettingsPermissions();
-
-            // The default interface is Simulator, and SetupSimulator gives it canned replies so
-            // the device can be used without hardware.
-            CurrentInterface = "Simulator";
-            OperationFrequency = OperationFrequency.Hz60;
-
-            SetupSimulator();
-        }
-
-        public override DriverCategory DriverCategory => DriverCategory.GaussMeter;
-
-        [DataMember]
-        public OperationFrequency OperationFrequency { get; set; }
-
-        /// <summary>
-        /// The cast needs base.Copy to return an M91FastHallSettings; OperationFrequency is copied
-        /// here because the base class does not know it.
-        /// </summary>
-        public override DeviceSettings Copy()
-        {
-            var copy = (M91FastHallSettings)base.Copy();
-            copy.OperationFrequency = OperationFrequency;
-            return copy;
-        }
-
-        public override bool Equals(object other)
-        {
-            var otherSettings = other as M91FastHallSettings;
-            if (otherSettings == null)
-            {
-                return false;
-            }
-
-            // Returns false for null or for any other type; otherwise both base equality and
-            // OperationFrequency must match, and the non-short-circuit & evaluates both sides.
-            return base.Equals(other) & OperationFrequency == otherSettings.OperationFrequency;
-        }
-
-        public override int GetHashCode()
-        {
-            // The hash comes only from the base class, so OperationFrequency does not feed it.
-            return base.GetHashCode();
-        }
-
-        public override void ShowProperties(IRegionManager regionManager, DeviceSettings deviceSettings)
-        {
-            // Resolves the logger through the static ContainerLocator because this settings object
-            // holds no container of its own.
-            ContainerLocator.Container.Resolve<ILoggerFacade>().Log("Show settings for the M91 FastHall", Category.Debug);
-            var settingsParameters = new NavigationParameters
-            {
-                { "DeviceSettings", deviceSettings },
-            };
-
-            // "M91FastHallSettingsView" must match the name registered in
-            // M91FastHallDriverModule.RegisterTypes, and the settings to edit travel under the
-            // "DeviceSettings" key.
-            regionManager.RequestNavigate("DeviceSettingsTabRegion", "M91FastHallSettingsView", NavigationUtility.Callback, settingsParameters);
-        }
-
-        protected override DeviceSettings CreateNewSettings()
-        {
-            return new M91FastHallSettings();
         }
         
         /// <summary>
@@ -207,6 +223,45 @@
                 CurrentInterface = "Simulator";
             }
 
+            // Stored settings written before an interface was offered get that interface's
+            // constructor defaults; entries that already exist are left as stored.
+            AddMissingInterfaces();
+
+            // Runs last so that the lock flags also cover any entry added just above.
+            UpdateInterfaceSettingsPermissions();
+        }
+
+        /// <summary>
+        /// Appends a default entry for each interface the constructor offers but the loaded
+        /// settings lack, in constructor order after the stored entries.
+        /// </summary>
+        private void AddMissingInterfaces()
+        {
+            // The defaults are built once so that a restored native entry and a restored plain
+            // entry share their base object, as they do in the constructor.
+            var serial = CreateSerialSettings();
+            var tcpip = CreateTcpipSettings(serial);
+
+            if (!HasInterfaceOfType(typeof(NativeSerialSettings)))
+            {
+                SupportedInterfaces.Add(new NativeSerialSettings(serial));
+            }
+
+            if (!HasInterfaceOfType(typeof(NativeTcpipSocketSettings)))
+            {
+                SupportedInterfaces.Add(new NativeTcpipSocketSettings(tcpip));
+            }
+
+            if (!HasInterfaceOfType(typeof(SerialSettings)))
+            {
+                SupportedInterfaces.Add(serial);
+            }
+
+            if (!HasInterfaceOfType(typeof(TcpipSocketSettings)))
+            {
+                SupportedInterfaces.Add(tcpip);
+            }
+
             // Adds GPIB only if no entry exists, so stored settings that already have one do not
             // get a duplicate.
             var gpib = SupportedInterfaces.FirstOrDefault(i => i is GpibSettings);
@@ -214,9 +269,15 @@
             {
                 AddGpibSettings();
             }
-
-            // Runs last so that the lock flags also cover a GPIB entry added just above.
-            UpdateInterfaceSettingsPermissions();
+        }
+
+        /// <summary>
+        /// Matches the exact type rather than using "is", so a native entry derived from a plain
+        /// one does not count as the plain one, or the other way round.
+        /// </summary>
+        private bool HasInterfaceOfType(Type interfaceType)
+        {
+            return SupportedInterfaces.Any(i => i != null && i.GetType() == interfaceType);
         }
 
         /// <summary>
